Receipts from this printer always come out as one copy, or whatever the driver defaults to. Stores that need a duplicate, such as one for the customer and one for the counter, cannot get it without printing twice. The copy count should be settable per machine through a WPT980_COPIES environment variable, the same way the printer name already is.

Today PrintTextAndImage builds a PrintDocument, sets only the printer name from PRINTER_NAME, and calls Print once. The copy count is never touched, so the page is printed as many times as the driver's default says, which is usually once. PRINTER_NAME already shows how this class takes per-machine settings: a public static read from an environment variable with a fallback. A copy count fits the same pattern and needs no change to callers. The print module still calls PrintTextAndImage(pageWidth, message) with its two arguments.

I want the printer to produce the copies within a single job. The alternative would be a loop around Print, but that would render and submit the job several times and run the cleanup loop each time. So the setting goes on the document's PrinterSettings.Copies, next to PrinterName. The image is still rendered once, the PrintPage handler still draws IMAGE_NAME once, and the driver repeats the page. A test that counts completed jobs should still see one job per call.

To keep current behaviour when nothing is configured, the parsed value is 0 for "not specified", and Copies is only assigned when it is greater than 0. If I always wrote 1, I would override a driver default that someone may rely on. Parsing uses short.TryParse because Copies is a short, and anything that fails to parse or is not positive is treated as unset. For example, WPT980_COPIES="2" gives COPIES = 2, and the document is printed with Copies = 2. Unset, "abc", "0", "-1" and "40000" (which overflows short) all give 0, so Copies is left alone, exactly as today.

Like PRINTER_NAME, the value is read once when the type initializes. Tests that set the variable afterwards can assign COPIES directly, since it is public static. A test should check that an unset or invalid variable leaves the driver's copy count untouched, and that a valid value reaches PrinterSettings.Copies.

@@ -28,6 +28,20 @@
         // 可由环境变量WPT980_PRINTER指定
         public static string PRINTER_NAME = Environment.GetEnvironmentVariable("WPT980_PRINTER") ?? "WP-T800 Ver.2.95";
 
+        // 印刷部数
+        // 可由环境变量WPT980_COPIES指定、0のときはプリンターの既定値を使う
+        public static short COPIES = ParseCopies(Environment.GetEnvironmentVariable("WPT980_COPIES"));
+
+        private static short ParseCopies(string value)
+        {
+            short copies;
+            if (short.TryParse(value, out copies) && copies > 0)
+            {
+                return copies;
+            }
+            return 0;
+        }
+
         // 印刷オブジェクトのインスタンス
         public object inputObject;
 
@@ -43,6 +57,12 @@
 
             //設定するプリンターの名前
             printDocument.DefaultPageSettings.PrinterSettings.PrinterName = PRINTER_NAME;
+
+            //印刷部数（指定のあるときのみ）
+            if (COPIES > 0)
+            {
+                printDocument.DefaultPageSettings.PrinterSettings.Copies = COPIES;
+            }
 
             //PrintController Setting
             printDocument.PrintController = new StandardPrintController();
